The Weibo reward tests cover only one follower, 900055, which the server lists past the first page of 50 follower IDs. Nothing checks a follower found on the first page, or the last ID of the list. Nothing checks a launch after a fresh unlock either. We want the unlock to be tested at the first ID, in the middle and at the last ID. We also want a relaunch after an unlock to show the reward as already unlocked and still hold exactly one reward block in Default.txt. Without these checks, an off-by-one in the paging or a duplicated inventory block would go unnoticed.

The static constructor builds the stand-in data with 60 follower IDs, from 900000 to 900059, made by `Enumerable.Range(900000, 60)`. Its comment says the server answers in pages of 50. So the first page holds 900000 to 900049, and the second holds 900050 to 900059. `weibo_users` maps "follower" to 900055 and "passer-by" to 800001. Only one unlocking case exists, `WeiboReward_FollowerPastTheFirstPage_UnlocksReward`. It exercises the second page and nothing else.

A paging loop that skips the first page would still pass today, because 900055 lies on the second page. So would a loop that drops the last element of a page, or stops one page early. The cheapest way to catch these is to give the server two more screen names at the edges of the list. "first-follower" maps to 900000, the first ID of page one. "last-follower" maps to 900059, the final ID of the last page.

The single Fact then becomes a Theory with three InlineData rows: "first-follower", "follower" and "last-follower". Each row runs the same `UnlockOnWeiboTab` call and the same `AssertRewardUnlocked`. xUnit still builds a fresh instance per row, so each row gets its own folder and a cleared registry. I considered three separate Facts. A Theory keeps the expectations in one place, and the only thing that varies is the screen name. The method name changes from "PastTheFirstPage" to "OnAnyPage", and the comment about 900055 widens to cover all three positions.

The second gap is what happens after an unlock. `AssertRewardUnlocked` checks that `REWARD` is contained in Default.txt. A form that wrote the block twice would still pass that check. I add a small `RewardBlockCount` helper. It counts occurrences of "[KEEPERINCOUNTRY]" in `DefaultTxt` by splitting on that marker. `AssertRewardUnlocked` then also asserts the count equals 1. This tightens both the Weibo and the Facebook unlock cases without loosening anything.

For example, a fresh unlock of the starting file "[INVENTORY]\n[/INVENTORY]\n" should give a file with one "[KEEPERINCOUNTRY]". Split then yields two parts, and the count is 1. A form that appended the block again would yield a count of 2 and fail.

The new relaunch test starts the form and unlocks with "follower", checking the result through `AssertRewardUnlocked`. It then calls `Start()` again, which disposes the form and builds a new one in the same folder against the same registry. After that it checks four things: the block count is still 1, `REWARD` is still present, `bTryUnlockROSReward` is hidden, and the status contains "ROS獎勵曾經已解鎖".

That status text and the hidden button are exactly what `RewardUnlockedBefore_WritesRewardAtStart_AddingOrReplacingIt` expects when the registry already holds "true". So the new test checks that a real unlock leaves the same state that test seeds by hand. It differs from that test in one way: the file already contains Amount=1 from the unlock itself, rather than a hand-written Amount=7.

There are edge cases to keep in mind. The new screen names have to stay apart from the existing empty-name case, which relies on an empty name being absent from `weibo_users`. Plain ASCII names keep them well apart. The first form's picture dialog is left undisposed by the relaunch path, as `Start` disposes only the form itself. `Dispose` only cleans up the last form's dialogs, and that is unchanged. No server, registry format or launcher behaviour changes. Only the data file the tests write themselves gains two entries.

@@ -29,14 +29,15 @@
 
 		static LauncherTests()
 		{
-			// 60 followers of the ROS account; 900055 stands past the first page of 50
+			// 60 followers of the ROS account, 900000 to 900059; 900000 opens the first page of 50,
+			// 900055 stands past it and 900059 is the last ID of the last page
 			string followers = string.Join(",", Enumerable.Range(900000, 60));
 			// Likes are keyed by access token: "FAN" likes FACEBOOK_PAGE_ID, "NOT_A_FAN" does not;
 			// passer-by's 800001 is outside the follower list, and an empty name is absent from
 			// weibo_users, which the server answers with status 400.
 			File.WriteAllText(s_DataPath, "{ \"version\": { \"version_string\": \"0.9.0\" }, "
 				+ "\"likes\": { \"FAN\": [ { \"id\": \"OTHER_PAGE\" }, { \"id\": \"FACEBOOK_PAGE_ID\", \"name\": \"ROS\" } ], \"NOT_A_FAN\": [ { \"id\": \"OTHER_PAGE\" } ] }, "
-				+ "\"weibo_users\": { \"follower\": 900055, \"passer-by\": 800001 }, "
+				+ "\"weibo_users\": { \"follower\": 900055, \"first-follower\": 900000, \"last-follower\": 900059, \"passer-by\": 800001 }, "
 				+ "\"followers\": { \"中山立志傳\": [ " + followers + " ] } }");
 			WebServices.StandInServer server = new WebServices.StandInServer(PORT, s_DataPath);
 			// Synchronized because the server writes from its own thread while tests read the log.
@@ -148,8 +149,17 @@
 			foreach (string folder in folders) Directory.CreateDirectory(Path.Combine(m_Game, folder));
 		}
 
+		/// <summary>
+		/// Counts the reward blocks in Default.txt, so a second copy of the block shows up.
+		/// </summary>
+		int RewardBlockCount()
+		{
+			return DefaultTxt.Split(new string[] { "[KEEPERINCOUNTRY]" }, StringSplitOptions.None).Length - 1;
+		}
+
 		void AssertRewardUnlocked()
 		{
+			Assert.Equal(1, RewardBlockCount());
 			Assert.Equal("true", RegistryValue("ROS_ALREADY_LIKE_FACEBOOK_PAGE"));
 			Assert.Contains("獎勵解鎖成功", Status);
 			Assert.True(m_Form.m_ROSShowPictureMessageForm.Visible);
@@ -257,12 +267,16 @@
 			Get<Button>("bWeiboProcess").PerformClick();
 		}
 
-		[Fact]
-		public void WeiboReward_FollowerPastTheFirstPage_UnlocksReward()
-		{
-			// "follower" maps to 900055, found only past the first page of 50 IDs.
-			Start();
-			UnlockOnWeiboTab("follower");
+		[Theory]
+		[InlineData("first-follower")]
+		[InlineData("follower")]
+		[InlineData("last-follower")]
+		public void WeiboReward_FollowerOnAnyPage_UnlocksReward(string screenName)
+		{
+			// "first-follower" maps to 900000 at the start of the first page of 50 IDs, "follower" to
+			// 900055, found only past it, and "last-follower" to 900059, the last ID of all.
+			Start();
+			UnlockOnWeiboTab(screenName);
 
 			AssertRewardUnlocked();
 		}
@@ -280,6 +294,22 @@
 			Assert.Null(RegistryValue("ROS_ALREADY_LIKE_FACEBOOK_PAGE"));
 			// No success picture is ever created on either failure.
 			Assert.Null(m_Form.m_ROSShowPictureMessageForm);
+		}
+
+		[Fact]
+		public void WeiboReward_Unlocked_StaysUnlockedAfterRelaunchWithOneBlock()
+		{
+			Start();
+			UnlockOnWeiboTab("follower");
+			AssertRewardUnlocked();
+
+			// The relaunch finds the registry value this unlock stored and must not add a second
+			// block to the one the unlock wrote.
+			Start();
+			Assert.Equal(1, RewardBlockCount());
+			Assert.Contains(REWARD, DefaultTxt);
+			Assert.False(Get<Button>("bTryUnlockROSReward").Visible);
+			Assert.Contains("ROS獎勵曾經已解鎖", Status);
 		}
 
 		void FacebookSignInCallback(string accessToken)
